The request builders can only send the keys hard-coded in them. Sending one more value to the backend, such as an experiment id or a new device attribute, today means changing a builder's signature and every caller at once. I want each of the three request builders to accept optional extra string fields that go out after the fixed keys. An extra key that reuses a fixed key must be rejected, so a protocol field can never be silently overwritten. Callers that pass no extras must get exactly the JSON they get today.

All three request builders work the same way. CreateStartupRequest, CreateBannerStatistics and CreatePromotionRequest each build a JsonObject literal with a closed set of snake_case keys, one per parameter, and return it straight away through ToJsonString. The key set is fixed by the method signature. The only way to put another value into a request is to add a parameter, which changes the method and every call site. StatisticsRecorder and the cross-promotion dialog call these builders directly, so any such change spreads across the program for what is really a one-field addition.

The missing piece is a way for a caller to add fields without the builders having to know about them. The natural shape is an optional last parameter on each builder: a read-only dictionary of string keys to string values. It defaults to null, so every existing call compiles unchanged and produces the same JSON. I use IReadOnlyDictionary<string, string> rather than Dictionary so callers can pass whatever map they already hold. It needs no new import, because System.Collections.Generic is already in use.

I considered letting callers pass a JsonObject, or a dictionary of JsonNode values, so extras could be numbers or nested objects. That would be more general, but it would let a caller build structures the backend may not expect. It would also tie the caller's code to System.Text.Json.Nodes, which so far stays inside this helper. Plain strings cover the realistic case of tags and ids, and they match how the fixed string fields are written. A null value becomes JSON null through the same implicit string-to-JsonNode conversion the existing fields use, for example the way a null locale is written today.

The most important rule is that an extra cannot replace a fixed key. If a caller passed "guid" as an extra to the promotion request, a plain indexer assignment on the JsonObject would quietly overwrite the real guid. The server would then see a wrong value with no error anywhere. Calling Add instead would throw on the duplicate, but with a generic message and only after some extras were already appended. So I check every extra key against the object with ContainsKey first. If any key clashes, I throw an ArgumentException naming the key and the extraFields parameter, before anything is appended. Because the check and the append are separate passes, a rejected call leaves nothing half-built, although the object is discarded anyway.

The matching is exact and case-sensitive, because a JsonObject built with default options compares keys ordinally. An extra "Guid" is therefore accepted next to "guid". I think that is correct, since they are different JSON keys, and the reply-side options in this file are case-sensitive too.

I am not making any key itself illegal beyond the clash rule. The backend decides what it reads, and this helper has no list of permitted names to check against. Keeping it permissive also avoids guessing at a server contract.

The merging lives in one private helper placed at the end of the class, next to the promotion builder. It takes the finished JsonObject and the extras, runs the clash check, appends the extras in the dictionary's enumeration order, and returns the compact string. Each builder then assigns its object literal to a local called body and returns the helper's result instead of calling ToJsonString itself. I avoid naming the local "request" because CreateBannerStatistics already has a parameter called requests, and the two names would read confusingly side by side.

A null or empty dictionary skips both loops, so the helper reduces to ToJsonString on the same object. That is what guarantees unchanged output for existing callers.

Here is a concrete case. CreatePromotionRequest("com.x", "Desktop", "en-US", "g", "a") currently yields {"package_name":"com.x","device_family":"Desktop","locale":"en-US","guid":"g","advertising_id":"a"}, and it yields exactly the same string after the change. With extras {"campaign":"spring"}, the result is the same object followed by ,"campaign":"spring" before the closing brace. With extras {"guid":"h"}, the call throws an ArgumentException naming "guid" instead of sending a request that carries "h" as the guid.

For the banner statistics request, the nested count objects are fixed keys too. An extra named "impressions", "clicks" or "requests" is rejected, and so are the flat keys "package_name", "device_family", "time" and "locale". For the startup request, all twelve keys it writes are protected the same way. The check needs no key list of its own, because it asks the already-built object, so adding a new fixed key later protects it automatically.

Comments that the change would make false have to be updated. The header comment says requests are built with fixed snake_case keys. It now needs to say that caller-supplied extra keys may follow them. The class summary describes request keys as the parameter names, so it gets a sentence about extras and the no-reuse rule. The doc comments on the startup and banner builders say what the output contains. They each get a short note that extras follow the fixed keys as JSON strings. The startup comment's claim that every key is present in the output stays true.

The reply side is untouched. ProcessStartupResponse, the serializer options and the models keep their behaviour, so everything AdManager and CrossPromotionManager read stays the same. No caller has to change, and no stored format or existing request shape moves unless a caller opts in.

A test should pin down four things. Each builder with no extras returns byte-for-byte the string it returns today. Extras appear after the fixed keys, with a null value written as JSON null. A clashing key throws ArgumentException whose ParamName is extraFields. An empty dictionary behaves like null. A clash on a nested key such as "impressions" in the banner request is also worth a case, since it is the least obvious fixed key.

@@ -2,8 +2,9 @@
  * Maps the backend's JSON to and from C#. Startup replies are deserialized with System.Text.Json
  * into the field-based StartupResponse and Promotion models, and null lists are then replaced with
  * empty ones so callers can iterate them directly. Startup, banner-statistics and promotion
- * requests are built as JsonObject trees with fixed snake_case keys and returned as compact JSON
- * strings. The only shared state is the serializer options.
+ * requests are built as JsonObject trees with fixed snake_case keys, optionally followed by extra
+ * string keys a caller supplies, and returned as compact JSON strings. The only shared state is the
+ * serializer options.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
 
     /// <summary>
     /// Builds the backend's requests and reads its replies. Request keys are the parameter names in the
-    /// replies' style.
+    /// replies' style. Each request builder also takes optional extra string fields, written after the
+    /// fixed keys; an extra field may not reuse a fixed key.
     /// </summary>
     internal static class JSONHelper
     {
@@ -91,13 +93,13 @@
 
         /// <summary>
         /// Ints become JSON numbers and a null string becomes JSON null, so every key is present in
-        /// the output.
+        /// the output. extraFields, when given, follow the fixed keys as JSON strings.
         /// </summary>
         public static string CreateStartupRequest(string packageName, string locale, int appVersion, int sdkVersion, string deviceFamily,
             int startCount, int currentVersionStartCount, string systemProductName, string architecture, string platform,
-            int newsLastRead, int newsLastShown)
+            int newsLastRead, int newsLastShown, IReadOnlyDictionary<string, string> extraFields = null)
         {
-            return new JsonObject
+            var body = new JsonObject
             {
                 ["package_name"] = packageName,
                 ["locale"] = locale,
@@ -111,17 +113,20 @@
                 ["platform"] = platform,
                 ["news_last_read"] = newsLastRead,
                 ["news_last_shown"] = newsLastShown,
-            }.ToJsonString();
+            };
+            return ToJsonWithExtras(body, extraFields);
         }
 
         /// <summary>
         /// Each count dictionary becomes a nested object, e.g. impressions {"a": 3} is written as
-        /// "impressions":{"a":3}, next to the flat fields.
+        /// "impressions":{"a":3}, next to the flat fields. extraFields, when given, follow all of them
+        /// as JSON strings.
         /// </summary>
         public static string CreateBannerStatistics(string packageName, string deviceFamily, int time, string locale,
-            Dictionary<string, int> impressions, Dictionary<string, int> clicks, Dictionary<string, int> requests)
+            Dictionary<string, int> impressions, Dictionary<string, int> clicks, Dictionary<string, int> requests,
+            IReadOnlyDictionary<string, string> extraFields = null)
         {
-            return new JsonObject
+            var body = new JsonObject
             {
                 ["package_name"] = packageName,
                 ["device_family"] = deviceFamily,
@@ -130,19 +135,43 @@
                 ["impressions"] = JsonSerializer.SerializeToNode(impressions),
                 ["clicks"] = JsonSerializer.SerializeToNode(clicks),
                 ["requests"] = JsonSerializer.SerializeToNode(requests),
-            }.ToJsonString();
+            };
+            return ToJsonWithExtras(body, extraFields);
         }
 
-        public static string CreatePromotionRequest(string packageName, string deviceFamily, string locale, string guid, string advertisingId)
+        public static string CreatePromotionRequest(string packageName, string deviceFamily, string locale, string guid, string advertisingId,
+            IReadOnlyDictionary<string, string> extraFields = null)
         {
-            return new JsonObject
+            var body = new JsonObject
             {
                 ["package_name"] = packageName,
                 ["device_family"] = deviceFamily,
                 ["locale"] = locale,
                 ["guid"] = guid,
                 ["advertising_id"] = advertisingId,
-            }.ToJsonString();
+            };
+            return ToJsonWithExtras(body, extraFields);
+        }
+
+        /// <summary>
+        /// Appends extraFields to body after its fixed keys, in the dictionary's enumeration order, and
+        /// returns the compact JSON; a null value becomes JSON null. A null or empty dictionary leaves
+        /// body as it was. A key body already holds throws ArgumentException before anything is
+        /// appended, so an extra field can never replace or duplicate a fixed one.
+        /// </summary>
+        private static string ToJsonWithExtras(JsonObject body, IReadOnlyDictionary<string, string> extraFields)
+        {
+            if (extraFields != null)
+            {
+                foreach (var key in extraFields.Keys)
+                {
+                    if (body.ContainsKey(key))
+                        throw new ArgumentException("Extra field \"" + key + "\" clashes with a fixed request key.", nameof(extraFields));
+                }
+                foreach (var pair in extraFields)
+                    body[pair.Key] = pair.Value;
+            }
+            return body.ToJsonString();
         }
     }
 }
